Saving a product picture reference never notices that its BildRowVersion changed in the database after the row was read, so a stale save silently overwrites newer data. Allow whoever registers this mapping to ask for such saves to be rejected, leaving existing registrations as they are.

The mapping treats BildRowVersion as a plain required eight-byte binary. Nothing marks it as a concurrency token, so EF does not compare it when saving, and the constructor taking a schema gives no way to ask for that. A writer holding an outdated picture version can therefore store an FfnHash belonging to the old picture over a row that already describes a newer one.

I want this to be a choice made at construction, because the configuration is fixed at that point. Making the check unconditional would be shorter, but it would make saves that succeed today start throwing DbUpdateConcurrencyException, which existing code probably does not handle. So the one-argument constructor keeps its signature and passes false to a new two-argument one. I call IsConcurrencyToken only when the flag is true rather than passing the flag through, since an explicit false could override a setting that comes from an attribute or convention.

Suppose a context loads a row whose BildRowVersion ends in 07D1, another writer changes it to end in 07D2, and the first context then saves a new FfnHash. Under the present mapping the update goes through. With the flag set, the update also requires the stored value to equal the one ending in 07D1, matches no row, and EF throws DbUpdateConcurrencyException. If the stored value still ends in 07D1, the save succeeds either way.

The column stays an ordinary binary that EF writes, not a database-generated one, so two writers who both leave BildRowVersion alone still do not conflict; the comments should not promise more than that. EF also normally caches one model per context type, so a single context type should use one setting consistently. A test should pin down that the one-argument constructor leaves the property without a concurrency mode, that true gives it a fixed one, and that the stale save above fails only in the second case. Column name, type, length and nullability need no change.

@@ -30,6 +30,15 @@
         }
 
         public FulfillmentNetwork_ProductPictureRefConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkBildRowVersion set, saving a row fails with a DbUpdateConcurrencyException
+        /// when its BildRowVersion in the database differs from the value that was read.
+        /// </summary>
+        public FulfillmentNetwork_ProductPictureRefConfiguration(string schema, bool checkBildRowVersion)
         {
             // The schema is joined to the table name by plain concatenation, so passing dbo yields
             // dbo.tProductPictureRef.
@@ -51,9 +60,13 @@
             Property(x => x.FfnPublicUrl).HasColumnName(@"cFfnPublicUrl").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.FfnHash).HasColumnName(@"cFfnHash").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.FfnNumber).HasColumnName(@"nFfnNumber").IsRequired().HasColumnType("int");
-            // This is a required fixed eight-byte binary with no concurrency option configured, so
-            // EF reads and writes it like any other column and does not compare it when saving.
-            Property(x => x.BildRowVersion).HasColumnName(@"bBildRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            // This is a required fixed eight-byte binary that EF reads and writes like any other
+            // column. EF compares it when saving only if the caller asked for that check.
+            var bildRowVersion = Property(x => x.BildRowVersion).HasColumnName(@"bBildRowVersion").IsRequired().HasColumnType("binary").HasMaxLength(8);
+            if (checkBildRowVersion)
+            {
+                bildRowVersion.IsConcurrencyToken();
+            }
 
             // Foreign keys
             HasRequired(a => a.ProductPlattformImage).WithMany(b => b.FulfillmentNetwork_ProductPictureRefs).HasForeignKey(c => c.ArtikelbildPlattformId);
